When a database update step fails at start-up with anything other than UpdateStepException, the steps that already ran stay applied although the update log does not record them, so the next start runs them again on changed data. Also, if one step's rollback throws, the steps before it are never rolled back. Wanted: every failure while the steps run undoes all steps run so far, and a failing rollback does not stop the rest. UpdateStepException still gives false. Otherwise the first unexpected exception reaches the caller, after the undoing is finished.

The promise here is that the steps of one run stand or fall together: either all of them are applied and recorded, or none are. The present code keeps that promise on one path only. The catch around provider.Execute handles UpdateStepException, walks the applied stack, rolls the log back and returns false. Everything else a step can throw, such as an IOException or a NullReferenceException, goes straight past that catch and out of Execute.

That matters because Commit comes only after the loop. When an unexpected exception leaves the loop, Commit is not reached, so the log most likely keeps no trace of the run, while the steps that finished have changed their repositories for good. The next start finds those steps missing from the log and runs them a second time on data they have already converted. An update step is not generally written to survive that.

Two more points in the loop have the same hole. step.Provider.Value composes the step and can throw a composition error, and it sits outside the try. The handler before it catches only InvalidOperationException, which stands for the log refusing a step it already holds; any other failure of the log there escapes too. In both cases earlier steps of the same run may already be on the stack, and nobody undoes them.

The rollback loop has a weakness of its own. It calls done.Rollback(context) bare, so the first rollback that throws ends the walk. The step that failed halfway is the first one off the stack, and it is also the one whose rollback is most likely to have trouble. So the likeliest rollback failure is also the one that leaves the most steps standing, and it skips updateLog.Rollback() as well.

Take three steps that are all new to the log, where step 3 throws an IOException. Under the present lines the IOException leaves Execute at once, no Rollback is called, and steps 1 and 2 stay applied but unrecorded. Under the new lines Rollback runs for 3, then 2, then 1, the log is rolled back, and the same IOException goes on to the caller. Now let step 3 throw UpdateStepException and let its Rollback throw a NotSupportedException. Today the NotSupportedException escapes while 2 and 1 are untouched. Afterwards 2 and 1 are rolled back as well, the log too, and only then does the NotSupportedException surface.

I considered simply widening the existing catch to every exception and returning false. That is shorter, but false means that a step reported its own failure in the agreed way, and turning a programming error or a disk fault into it would hide the cause. Callers that see an exception today should keep seeing it. So UpdateStepException keeps its own handler and its false, and a second handler for everything else undoes the run and rethrows with a plain throw, which preserves the exception and its stack trace.

Several things can now go wrong in one run, so I need a rule for which exception wins. I choose the first unexpected one. If a step failed unexpectedly, that is the root cause, and later rollback errors are secondary. If the step threw UpdateStepException and a rollback then fails, the first rollback exception surfaces, which is the same one that escapes today. An AggregateException would carry more, but it would change the type a caller gets in a case that already exists. Since that rollback exception is held until the walk is over, I rethrow it through ExceptionDispatchInfo so that its original stack trace is kept.

The walk moves into a small method of its own, because three handlers now need it. When a rollback throws there is no returned context to hand on, so the next step gets the one the failed step was given. In the second example, step 3 and step 2 both receive the context that step 2's Execute returned, since step 3 never returned one. That is the best value available, though a rollback that depends on what its successor hands back could still be unhappy with it. The log's own rollback stays in the handlers, after the steps, in the same order as now.

I leave Commit alone. If it throws, it is not clear whether the log has taken the records. Undoing the steps while the log claims they ran would be worse than running them again, because they would then be skipped for good. One thing still has to be checked: whether updateLog.Rollback() can itself throw after the log has failed, since that would replace the original exception in the general handler. The comment on the class needs to describe the wider behaviour, and Execute deserves one of its own that says what false means and which exception comes out.

Tests should pin down four cases. An unexpected exception in the last of three steps rolls back all three in reverse order and arrives unchanged. A step that cannot be composed leaves itself out of the rollback but undoes the earlier ones. A throwing rollback after UpdateStepException does not stop the remaining rollbacks, and its exception surfaces. After each of these, a second run with healthy steps executes every one of them, which shows that nothing was recorded. The existing false result for a plain UpdateStepException should be asserted next to them.

@@ -4,6 +4,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Daltetia.Database;
 
 namespace Daltetia.Host
@@ -14,7 +15,9 @@
     /// each step in the update log so that it runs once per machine: a step the log already holds
     /// is skipped. The steps of one run are recorded together; when a step throws
     /// UpdateStepException the steps run so far, the failing one included, are rolled back in
-    /// reverse order, nothing is recorded and Execute returns false. With no step to run there is
+    /// reverse order, nothing is recorded and Execute returns false. Any other exception while the
+    /// steps run undoes the run in the same way and is then passed on to the caller. A step whose
+    /// rollback throws does not keep the others from being rolled back. With no step to run there is
     /// nothing to upgrade and it returns true.
     /// </summary>
     [Export]
@@ -33,6 +36,12 @@
             _updateLogPath = updateLogPath;
         }
 
+        /// <summary>
+        /// Runs the steps the update log does not hold yet. Returns false when a step threw
+        /// UpdateStepException and the run was undone, otherwise true. The first unexpected
+        /// exception reaches the caller once the run is undone: the one that stopped the steps or,
+        /// after an UpdateStepException, the first one thrown by a rollback.
+        /// </summary>
         public bool Execute(CompositionContainer container)
         {
             var steps = container.GetExports<IDatabaseUpdateStepProvider, IDictionary<string, object>>()
@@ -69,26 +78,61 @@
                         // The log refuses a step it already holds: applied at an earlier start.
                         continue;
                     }
+                    catch (Exception)
+                    {
+                        RollBackSteps(applied, context);
+                        updateLog.Rollback();
+                        throw;
+                    }
 
-                    var provider = step.Provider.Value;
-                    applied.Push(provider);
                     try
                     {
+                        var provider = step.Provider.Value;
+                        applied.Push(provider);
                         context = provider.Execute(context);
                     }
                     catch (UpdateStepException)
                     {
-                        foreach (var done in applied)
+                        var rollbackFailure = RollBackSteps(applied, context);
+                        updateLog.Rollback();
+                        if (rollbackFailure != null)
                         {
-                            context = done.Rollback(context);
+                            ExceptionDispatchInfo.Capture(rollbackFailure).Throw();
                         }
+                        return false;
+                    }
+                    catch (Exception)
+                    {
+                        RollBackSteps(applied, context);
                         updateLog.Rollback();
-                        return false;
+                        throw;
                     }
                 }
                 updateLog.Commit();
             }
             return true;
         }
+
+        /// <summary>
+        /// Rolls back the given steps, the last one run first. When a rollback throws, the next step
+        /// gets the context the failed one was given. Returns the first exception thrown by a
+        /// rollback, or null when all of them went through.
+        /// </summary>
+        private static Exception RollBackSteps(Stack<IDatabaseUpdateStepProvider> applied, AggregatedUpdateContextBase context)
+        {
+            Exception firstFailure = null;
+            foreach (var done in applied)
+            {
+                try
+                {
+                    context = done.Rollback(context);
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? e;
+                }
+            }
+            return firstFailure;
+        }
     }
 }
